ggSplitByPlane can only take its cutting plane from an object picked at the second prompt, so cutting along the current construction plane means drawing a throwaway planar surface first. Offer a CPlane option at that prompt that splits the selected objects along the active viewport's construction plane. Picking a planar object must keep working as before, and objects the plane cannot cut must stay untouched.

At the second prompt the command calls gO2.Get() and returns gO2.CommandResult() for anything but GetResult.Object. The plane therefore has one source: the first face of the picked object, through TryGetPlane with the model tolerance. The splitting itself only needs pl and tol, not the picked object, so the restriction comes from how the plane is obtained and not from the cut. A user whose construction plane already lies where the cut should go still has to model a planar surface there and pick it.

I add a CPlane command-line option to gO2 and let GetResult.Option through next to GetResult.Object. In the option case pl comes from the active view's ActiveViewport.ConstructionPlane(), read once the option is chosen, so a view activated before that moment counts. In the object case the Faces[0].TryGetPlane test stays as it is, and a non-planar face still leads to no split. A boolean carries the outcome of either route into the one loop, so the loop is not duplicated. A separate command would repeat the selection and the splitting, and a third prompt would change the sequence that existing macros answer. An option on the prompt that already asks for the plane leaves a plain pick alone. Cancelling still returns CommandResult().

Take a box spanning Z 0 to 10 and a construction plane parallel to world XY at Z 4. Today there is no CPlane choice, and without some planar object to pick the command ends at the prompt. With the option, pl sits at Z 4, the cutter is sized to the box's bounding box, and Split should give two pieces, enough to replace the original. If I instead pick a horizontal rectangle at Z 4, TryGetPlane yields a plane at the same height by the same call as now.

A construction plane is chosen without regard to where the selected objects lie, so a plane at Z 20 against that same box becomes an ordinary case. CreateThroughBox may return null when it cannot build a surface, and the present line calls ToBrep() directly on the result, which would then throw in the middle of a multi-object run. I hold the surface in a variable and skip that object when it is null, so the remaining objects are still processed. This also applies to a picked plane, where the command would otherwise have thrown. Whether a plane missing the box really gives null, or a cutter that simply splits nothing, still has to be checked in Rhino; either way the original should remain.

The comment on the prompt and the summary at the top describe a picked face as the only source, so both need the new wording. A check in Rhino should cover the box cut at Z 4 by the option and by a picked rectangle, a selection where one object lies clear of the plane, a viewport with a tilted construction plane, a non-planar pick, and Escape at the second prompt.

@@ -2,7 +2,8 @@
  * Defines further Rhino commands. Two license commands and ggCreateThread only forward to
  * BullAntUtil helpers. The rest work inline: drawing a line along each selected object's longest
  * bounding-box side, opening a toolbar file after copying it into the user profile, splitting
- * objects by a picked planar face, copying sorted unique object names to the clipboard,
+ * objects by a picked planar face or the active construction plane, copying sorted unique object
+ * names to the clipboard,
  * intersecting a brep with the active construction plane, hiding the layers of picked objects, and
  * prefixing the names of the current layer's direct sub-layers. Messages go through
  * valleBex.printMessage, and most of the inline commands use RhinoDoc.ActiveDoc rather than the
@@ -200,16 +201,32 @@
                 gO2.SetCommandPrompt("Select Object in splitting plane :");
                 gO2.DisablePreSelect();
                 gO2.GeometryFilter = Rhino.DocObjects.ObjectType.Surface|Rhino.DocObjects.ObjectType.Brep;
-                // Any outcome other than a picked object ends the command with that result.
-                if (gO2.Get() != GetResult.Object)
+                // CPlane is the only option, so an option result always means the construction
+                // plane is wanted instead of a picked object.
+                gO2.AddOption("CPlane");
+                GetResult picked = gO2.Get();
+                // Any outcome other than a picked object or the option ends the command with that
+                // result.
+                if (picked != GetResult.Object && picked != GetResult.Option)
                     return gO2.CommandResult();
-                Rhino.Geometry.Brep bb = gO2.Object(0).Brep();
+                Rhino.Geometry.Brep bb;
                 Rhino.Geometry.Plane pl = Plane.WorldXY;
                 double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-                // Only the first face of the second object defines the plane, and only when it is
-                // planar within model tolerance; otherwise nothing is split and Success is still
-                // returned.
-                if (bb.Faces[0].TryGetPlane(out pl, tol))
+                bool havePlane;
+                if (picked == GetResult.Option)
+                {
+                    pl = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
+                    havePlane = true;
+                }
+                else
+                {
+                    // Only the first face of the second object defines the plane, and only when it
+                    // is planar within model tolerance; otherwise nothing is split and Success is
+                    // still returned.
+                    bb = gO2.Object(0).Brep();
+                    havePlane = bb.Faces[0].TryGetPlane(out pl, tol);
+                }
+                if (havePlane)
                 {
                     for (int i = 0; i < gO.ObjectCount; i++)
                     {
@@ -221,8 +238,12 @@
                         Rhino.Geometry.BoundingBox bbox = bb.GetBoundingBox(false);
                         // A plane surface sized to this object's bounding box is built for each
                         // object, so the cutter reaches across the object wherever the picked face
-                        // was.
-                        Rhino.Geometry.Brep spb = Rhino.Geometry.PlaneSurface.CreateThroughBox(pl, bbox).ToBrep();
+                        // or the construction plane's origin was.
+                        Rhino.Geometry.PlaneSurface cutter = Rhino.Geometry.PlaneSurface.CreateThroughBox(pl, bbox);
+                        // Without a cutter this object stays untouched and the next one is tried.
+                        if (cutter == null)
+                            continue;
+                        Rhino.Geometry.Brep spb = cutter.ToBrep();
                         Rhino.Geometry.Brep[] a = bb.Split(spb, tol);
                         // The original is replaced only when the split yields two or more pieces;
                         // otherwise it stays untouched.
